The stop-order report can be narrowed by operation date, but not by the valid date each sheet carries. Someone asking which terminated orders were due to run out in a given month has to pull a wide operation-date range and pick through the rows by hand.

Let callers pass two optional conditions, beginValidDate and endValidDate, usable alone, together or alongside the existing filters. Both ends count as whole days, including when the end lies in the future. Sheets with no valid date drop out once either is given. Requests without them must return what they return today.

The report's only date conditions are beginDate and endDate, and the SQL side compares oper_date with them. Nothing in the filter text touches valid_date, so a caller who sends a valid-date bound today gets no error and no narrowing. The two dates answer different questions: when the sheet was handled, and how long the order was meant to stand. For terminated orders the second is often the interesting one.

The need splits over two methods. GetSqlString decides which placeholders appear, and GetParams supplies a value for each of them, using the same test on the same key. If I add a condition to one side only, either the query refers to a parameter that has no value, or a parameter is sent that the query never reads. So each new key has to appear on both sides, behind the same present-and-not-blank test that endDate's neighbours already use.

I considered a switch that would make beginDate and endDate apply to valid_date instead of oper_date. That would be less SQL, but it would rule out asking for orders entered in March that were valid into June. It would also give an existing key two meanings. Two separate keys leave the current pair alone and combine with it through AND, as every other filter does.

The tempting shortcut is to copy the endDate handling, and it would be wrong here. That rule runs to 23:59:59 of the day unless the date is today or later and a time is supplied, in which case the supplied time becomes the bound. For an operation date this makes sense, since sheets are not normally handled in the future. A valid date commonly lies ahead. Suppose time is 2025-03-10 14:00:00 and the caller asks for endValidDate 2025-06-30. Under the endDate rule the bound would shrink to 2025-03-10 14:00:00 and silently lose every sheet valid between then and the end of June. The valid-date end therefore ignores time altogether.

With the new lines, endValidDate "2025-06-30" adds valid_date <= @endValidDate with the value 2025-06-30 23:59:59; today the same request gets no valid_date condition at all. I also cut both values to their date before using them. A beginValidDate of "2025-06-01 08:30:00" becomes 2025-06-01 00:00:00, so a sheet valid from midnight that day is kept. An endValidDate that already carries 23:59:59 stays on its own day instead of spilling into the next one.

For the end bound I keep the last-second form and not a strict comparison with the next midnight. It follows the convention already used for endDate, and it cannot overflow if someone passes the largest date as an open end. The price is that a value within the final fraction of a second would be missed. Valid dates are probably stored as plain days, so I accept that.

A row whose valid_date is null fails either comparison, so it disappears once a bound is given. That is the right reading of a range, and it belongs in the comment beside the filter. A reversed range simply returns nothing. Text that is not a date fails on conversion. RptStopOrderQueryController builds the service with no arguments, so nothing changes for it. It still has to be checked that the request layer hands unknown condition keys through to the service; it probably does, since conditions is an open dictionary. The opening comment lists the filters and the date comment in GetParams describes only one rule, so both need to be brought up to date.

Tests should pin the pairing first: for neither key, each key alone and both, the placeholders in the SQL and the parameter names must agree. With neither key, the SQL must be the same as before. Then the values: a future endValidDate with time supplied must still give 23:59:59 of the requested day, while endDate in the same call keeps using the supplied time. A blank string for either key should behave as if it were absent.

@@ -1,6 +1,7 @@
 /*
  * Builds the stop-order report. GetSqlString assembles a query over sheet masters that are
- * terminated and of transaction type SS, adds optional date, branch, supplier and sheet filters,
+ * terminated and of transaction type SS, adds optional filters on operation date (beginDate,
+ * endDate), valid date (beginValidDate, endValidDate), branch, supplier and sheet,
  * then narrows the rows to the branches the current operator may see. GetParams supplies values
  * for exactly the placeholders GetSqlString inserts, using the same key tests, so the two methods
  * must be changed together. The remaining overrides give the column to total and the default sort.
@@ -70,6 +71,17 @@
             {
                 sbWhere.Append(" AND t_wm_sheet_master.oper_date <= @endDate ");
             }
+            // The valid date range is independent of the operation date range, and either end may
+            // be given alone. A sheet without a valid_date fails both comparisons, so it is left
+            // out as soon as one of them is used.
+            if (conditions.ContainsKey("beginValidDate") && !string.IsNullOrEmpty(conditions["beginValidDate"].ToObject<string>().Trim()))
+            {
+                sbWhere.Append(" AND t_wm_sheet_master.valid_date >= @beginValidDate ");
+            }
+            if (conditions.ContainsKey("endValidDate") && !string.IsNullOrEmpty(conditions["endValidDate"].ToObject<string>().Trim()))
+            {
+                sbWhere.Append(" AND t_wm_sheet_master.valid_date <= @endValidDate ");
+            }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 sbWhere.Append(" AND t_wm_sheet_master.branch_no like @branch_no");
@@ -174,9 +186,9 @@
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            // Date handling matches the other reports: beginDate passes through unchanged, and
-            // endDate runs to 23:59:59 of its day unless it is today or later and a time is
-            // supplied.
+            // Operation date handling matches the other reports: beginDate passes through
+            // unchanged, and endDate runs to 23:59:59 of its day unless it is today or later and
+            // a time is supplied. The valid date range follows its own rule, given below.
             List<SqlParameter> sqlparams = new List<SqlParameter>();
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
@@ -206,6 +218,20 @@
 
                 sqlparams.Add(new SqlParameter("@endDate", searchdate));
             }
+            // Both ends of the valid date range are whole days. Valid dates often lie in the
+            // future, so the end is never replaced by the supplied time as endDate can be; that
+            // would drop sheets still valid after that moment.
+            if (conditions.ContainsKey("beginValidDate") && !string.IsNullOrEmpty(conditions["beginValidDate"].ToObject<string>().Trim()))
+            {
+                DateTime beginvalid = conditions["beginValidDate"].ToObject<DateTime>().Date;
+                sqlparams.Add(new SqlParameter("@beginValidDate", beginvalid));
+            }
+            if (conditions.ContainsKey("endValidDate") && !string.IsNullOrEmpty(conditions["endValidDate"].ToObject<string>().Trim()))
+            {
+                DateTime endvalid = conditions["endValidDate"].ToObject<DateTime>().Date;
+                endvalid = endvalid.AddHours(23).AddMinutes(59).AddSeconds(59);
+                sqlparams.Add(new SqlParameter("@endValidDate", endvalid));
+            }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 // A trailing % turns each code into a prefix match for the LIKE tests in
